The .qf event files written by the CreateQf watchers can overwrite or lose events. Every new watcher object starts numbering at 1.qf, so files left in the task folder by an earlier run are silently replaced. Watcher events also arrive on several threads at once, and the repeat check, the numbering and the write are not protected, so two events can get the same number and one of them is lost. Numbering should continue after the files already in the folder, must never overwrite an existing .qf file, and concurrent events must each produce their own file.

Both CreateQf setups feed events into a .qf writer: the plain one through EvtCreateQf, V2 through EvtCreateQfV2. Each writer takes the last written event text from EvtListLast_2 and applies a repeat rule to it. If the event is new, or if it repeats but the previous .qf file is gone, it builds a path from UserId_2 and TaskId_2, takes a number with qfnum++, writes with File.WriteAllText, and then records EvtListLast_2 and LastQf. The counter is a plain field initialised to 1, and nothing ever moves it forward except those increments.

That causes two real problems. First, the counter is per instance and begins at 1. The folder Data\User\{user}\Task\{task} outlives the process, and the setups only create it when it is missing. So if a previous run left 1.qf through 5.qf that the consumer has not picked up yet, the first event of a new run goes to 1.qf and File.WriteAllText replaces that file. The old event is gone without any error.

Second, the watchers have no SynchronizingObject, so their callbacks run on thread-pool threads. The class comments already say this about checkEvt, which is why that method takes lock(EvtList). The .qf path takes no lock at all. qfnum++ on a long is a read, an add and a store. Two threads can both read 3, both write 3.qf, and the second write wins. The repeat check has the same problem. Two threads can both compare against the same EvtListLast_2 before either one updates it, and LastQf can end up pointing at the file whose content was overwritten. The setups also reassign TaskId_2, UserId_2 and EvtListLast_2 while callbacks from disposed watchers may still be running.

I do not want to patch the same logic in two places, because EvtCreateQf and EvtCreateQfV2 carry identical copies of the repeat rule and the write, each with its own qfFile construction. I will move that part into one private method that both call after their own filtering. It applies the repeat rule, picks a number and writes the file, all inside a single lock on a dedicated private object. The V2 type filter reads only _FileTypeON and ___FileType, so it stays outside the lock. The try/catch in both callers stays as it is, so a failing write is still swallowed exactly as before.

The code suggests another option, locking on EvtList the way checkEvt does. I reject it. EvtList is a public field that callers read directly, since the mArrayList assignment takes it, and the .qf path has nothing to do with that list. Sharing its monitor would couple unrelated work and let outside code block the writers. A private readonly object keeps the lock under this class's control. I also rule out Interlocked.Increment on qfnum. It would fix only the number. The read-compare-write of EvtListLast_2 and LastQf has to be atomic as a whole, or the repeat suppression itself races.

Inside the lock, the combined condition is easier to read as "skip when it is a repeat and the previous file still exists". The old code was an if/else: write if not a repeat, otherwise write only when LastQf does not exist. That reduces to skipping exactly when both conditions hold. File.Exists("") is false, so the first event after a setup, with LastQf still empty or stale, behaves as it did before. The path is built the same way, with Path.Combine of the startup path and the Data\User\...\Task\... fragment and then the number plus ".qf". I keep the rule that qfnum++ happens before the write, so a failed write still uses up its number, as the existing comment says.

For not overwriting, I see two layers. The main one is at setup time. Inside the same lock where the setup now assigns TaskId_2 and UserId_2 and clears EvtListLast_2, it scans the task folder for *.qf files whose name without extension parses as a long, and sets qfnum one past the highest. The scan starts from the current qfnum and only raises it, so within one instance the numbers never go backwards. That also matches today's behaviour of never resetting the counter on a second setup. The second layer is in the write itself. If the chosen number's file exists anyway, for example because something created it after the scan, the writer skips forward with further increments until it finds a free name. Without that, a single stray file could still be clobbered.

The scan has edge cases of its own. The setups call it before they create the directory, so a missing folder just returns the current qfnum. That is correct, because an empty or missing folder cannot conflict. Names like abc.qf or 3a.qf fail TryParse and are ignored. The "*.qf" pattern might match slightly more than intended on some file systems, but TryParse filters those names out anyway. If GetFiles fails, for instance on access rights, I swallow the error and keep the current number. Today the setup never throws from numbering, and I do not want a new failure mode there. The write-time existence check still protects against overwriting in that case.

In the setups I wrap only the shared state in the lock: EvtListLast_2, TaskId_2, UserId_2 and qfnum. The path for the scan is built from the TaskId and UserId parameters with Trim(), which gives the same text as the UserId_2/TaskId_2 expression the setup uses right after. _ChangeEvtType, _FileTypeON and ___FileType are left where they are. The folder is still created after the lock by the existing lines, so its comment about EvtCreateQf swallowing failures stays accurate. I also drop the stray double semicolon on the reset line.

Here is a concrete case. Suppose the task folder holds 1.qf, 2.qf and 7.qf from an earlier run, and a fresh instance is set up. Today qfnum is 1, so the first event "[*create*]fC:\w\a.txt" is written into 1.qf and replaces its old content. With the change, the setup scan sees 1, 2 and 7 and sets qfnum to 8, so the event lands in 8.qf, the next one in 9.qf, and 1.qf, 2.qf and 7.qf are untouched.

The concurrent case looks like this. Two threads deliver "[*create*]fC:\w\a.txt" and "[*create*]fC:\w\b.txt" while qfnum is 3. Today both can read 3, both write 3.qf, and one event disappears. One of them also becomes EvtListLast_2 while LastQf points at a file holding the other's text. With the lock, the first thread writes 3.qf and updates both fields before the second thread enters, and the second thread writes 4.qf. If the second event were instead "[*change*]fC:\w\a.txt", it would be judged a repeat of the first, just as the single-threaded rule intends, and it would be skipped as long as 3.qf exists.

Some things deliberately stay as they are. The .qf file content is the same event text, so whatever reads these files sees no difference in format. Only the numbers can now start higher than 1. File_Watcher, checkEvt and the delete and copy methods are not touched, so the calls from QDeleteOp behave as before. The header, the class summary, the field comments and the comment in EvtCreateQfV2 that said its numbering and repeat check "match EvtCreateQf" are reworded so they describe the shared, locked write and the continued numbering. Two separate instances writing into the same task folder are still not coordinated with each other. The lock is per instance, and I do not claim otherwise in the comments.

A test should pin down three things. First, a folder pre-seeded with numbered .qf files leads to the first new event taking the next number above the highest, and no existing file's content changes. Second, a pre-existing file at exactly qfnum is skipped rather than overwritten. Third, many events raised in parallel against one instance produce as many distinct .qf files as there are non-repeating events, with consecutive numbers. A smaller check should confirm that a create followed by a change of the same file still yields one file, and that the change is written again once that file has been deleted.

@@ -6,7 +6,9 @@
  * under the application startup path. File_Watcher sends filtered events into the shared EvtList.
  * File_Watcher_CreateQf and File_Watcher_CreateQfV2 share one watcher list and the task, user,
  * last-event and counter state, and they write each accepted event as a numbered .qf file in that
- * task folder. Each setup disposes the watchers from its previous call before creating new ones,
+ * task folder. Numbering continues after the highest numbered .qf file already in the folder, an
+ * existing .qf file is never overwritten, and writes from concurrent watcher threads are
+ * serialized. Each setup disposes the watchers from its previous call before creating new ones,
  * so calling again with false leaves nothing raising events.
  */
 using System;
@@ -24,7 +26,9 @@
 {
     /// <summary>
     /// Keeps state per instance: the watcher lists, the event list and the .qf bookkeeping all live
-    /// in fields. Watcher callbacks set up by the same instance therefore share that state.
+    /// in fields. Watcher callbacks set up by the same instance therefore share that state. The .qf
+    /// bookkeeping is read and changed only under one lock, so concurrent callbacks do not hand out
+    /// the same number or race on the repeat check.
     /// </summary>
     public class QfileOpBase
     {
@@ -74,7 +78,17 @@
 
 
         //文件监控
+        /// <summary>
+        /// Number for the next .qf file. Each CreateQf setup raises it past the highest numbered
+        /// .qf file already in the task folder, so files left by an earlier run are not overwritten.
+        /// It never goes backwards within one instance.
+        /// </summary>
         long qfnum = 1;
+        /// <summary>
+        /// Guards qfnum, EvtListLast_2, LastQf, TaskId_2 and UserId_2. Watcher events arrive on
+        /// thread-pool threads, so the repeat check, the numbering and the write happen under it.
+        /// </summary>
+        private readonly object _qfLock = new object();
         DateTime createTime = DateTime.Now;
 
         //20131227 ADD
@@ -696,12 +710,16 @@
             foreach (System.IO.FileSystemWatcher _w in _watchers_2) _w.Dispose();
             _watchers_2.Clear();
 
-            this.EvtListLast_2 = ""; ;
-
             // These IDs are read later by EvtCreateQf from watcher threads to build the .qf path,
-            // so they must be set before watching starts.
-            this.TaskId_2 = TaskId;
-            this.UserId_2 = UserId;
+            // so they are set under the lock the writes take, together with the last-event reset
+            // and the number the next .qf file starts from.
+            lock (_qfLock)
+            {
+                this.EvtListLast_2 = "";
+                this.TaskId_2 = TaskId;
+                this.UserId_2 = UserId;
+                this.qfnum = NextQfNum(Application.StartupPath + "\\Data\\User\\" + UserId.Trim() + "\\Task\\" + TaskId.Trim());
+            }
 
             this._ChangeEvtType = ChangeEvtType;
 
@@ -821,6 +839,68 @@
 
 
         /// <summary>
+        /// Returns the number for the next .qf file in dir: one past the highest numbered .qf file
+        /// there, but never lower than qfnum. Callers hold _qfLock. A missing or unreadable folder
+        /// leaves the number at qfnum.
+        /// </summary>
+        private long NextQfNum(string dir)
+        {
+            long _next = qfnum;
+            try
+            {
+                if (!Directory.Exists(dir))
+                {
+                    return _next;
+                }
+                foreach (string _f in Directory.GetFiles(dir, "*.qf"))
+                {
+                    long _n;
+                    // Only names that are whole numbers, such as 12.qf, count.
+                    if (long.TryParse(Path.GetFileNameWithoutExtension(_f), out _n) && _n >= _next)
+                    {
+                        _next = _n + 1;
+                    }
+                }
+            }
+            catch
+            {
+            }
+            return _next;
+        }
+
+        /// <summary>
+        /// Shared write step of EvtCreateQf and EvtCreateQfV2. Under _qfLock it applies the repeat
+        /// rule, picks the next free number and writes the event text. Exceptions reach the caller.
+        /// </summary>
+        private void WriteQf(String evt_s)
+        {
+            lock (_qfLock)
+            {
+                // This is the same repeat rule as checkEvt, applied to the last written event. For
+                // example, "[*create*]fC:\a.txt" followed by "[*change*]fC:\a.txt" is a repeat.
+                Boolean _repeat = !(EvtListLast_2 != evt_s && (EvtListLast_2.Replace("[*create*]", "") != evt_s.Replace("[*change*]", "")));
+                // A repeated event is written again only if the previous .qf file is gone, so a
+                // repeat after that file was removed is not lost.
+                if (_repeat && File.Exists(LastQf))
+                {
+                    return;
+                }
+
+                string _qfDir = Path.Combine(Application.StartupPath, "Data\\User\\" + UserId_2.Trim() + "\\Task\\" + TaskId_2.Trim());
+                // qfnum++ is evaluated before the write, so a failed write still uses up a number.
+                // Numbers whose file already exists are skipped instead of overwritten.
+                string qfFile = Path.Combine(_qfDir, Convert.ToString(qfnum++) + ".qf");
+                while (File.Exists(qfFile))
+                {
+                    qfFile = Path.Combine(_qfDir, Convert.ToString(qfnum++) + ".qf");
+                }
+                File.WriteAllText(qfFile, evt_s);
+                EvtListLast_2 = evt_s;
+                LastQf = qfFile;
+            }
+        }
+
+        /// <summary>
         /// Writes the event text into the next numbered .qf file in the task folder, unless it
         /// repeats the last written event and that event's file still exists.
         /// </summary>
@@ -830,30 +910,7 @@
             try
             {
 
-                // This is the same repeat rule as checkEvt, applied to the last written event. For
-                // example, "[*create*]fC:\a.txt" followed by "[*change*]fC:\a.txt" goes to the
-                // else branch.
-                if (EvtListLast_2 != evt_s && (EvtListLast_2.Replace("[*create*]", "") != evt_s.Replace("[*change*]", "")))
-                {
-                    // qfnum++ is evaluated before the write, so a failed write still uses up a
-                    // number. Files are named 1.qf, 2.qf and so on.
-                    string qfFile = Path.Combine(Application.StartupPath, "Data\\User\\" + UserId_2.Trim() + "\\Task\\" + TaskId_2.Trim() + "\\" + Convert.ToString(qfnum++) + ".qf");
-                    File.WriteAllText(qfFile, evt_s);
-                    EvtListLast_2 = evt_s;
-                    LastQf = qfFile;
-                }
-                else
-                {
-                    // A repeated event is written again only if the previous .qf file is gone, so
-                    // a repeat after that file was removed is not lost.
-                    if (!File.Exists(LastQf))
-                    {
-                        string qfFile = Path.Combine(Application.StartupPath, "Data\\User\\" + UserId_2.Trim() + "\\Task\\" + TaskId_2.Trim() + "\\" + Convert.ToString(qfnum++) + ".qf");
-                        File.WriteAllText(qfFile, evt_s);
-                        EvtListLast_2 = evt_s;
-                        LastQf = qfFile;
-                    }
-                }
+                WriteQf(evt_s);
 
             }
             catch
@@ -928,10 +985,15 @@
             foreach (System.IO.FileSystemWatcher _w in _watchers_2) _w.Dispose();
             _watchers_2.Clear();
 
-            this.EvtListLast_2 = ""; ;
-
-            this.TaskId_2 = TaskId;
-            this.UserId_2 = UserId;
+            // Set under the write lock, as in File_Watcher_CreateQf, and numbering continues after
+            // any .qf files already in the task folder.
+            lock (_qfLock)
+            {
+                this.EvtListLast_2 = "";
+                this.TaskId_2 = TaskId;
+                this.UserId_2 = UserId;
+                this.qfnum = NextQfNum(Application.StartupPath + "\\Data\\User\\" + UserId.Trim() + "\\Task\\" + TaskId.Trim());
+            }
 
             // Mode and pattern are stored for EvtCreateQfV2, which applies them per event. The
             // watcher below reports every name with *.*.
@@ -1081,28 +1143,10 @@
 
 
 
-                // The repeat check and file numbering match EvtCreateQf. Events that pass the
-                // filter share qfnum and EvtListLast_2 with the non-V2 path.
-                if (EvtListLast_2 != evt_s && (EvtListLast_2.Replace("[*create*]", "") != evt_s.Replace("[*change*]", "")))
-                {
-
-                    string qfFile = Path.Combine(Application.StartupPath, "Data\\User\\" + UserId_2.Trim() + "\\Task\\" + TaskId_2.Trim() + "\\" + Convert.ToString(qfnum++) + ".qf");
-                    File.WriteAllText(qfFile, evt_s);
-                    EvtListLast_2 = evt_s;
-                    LastQf = qfFile;
-                }
-                else
-                {
-                    // Just as in EvtCreateQf, a repeated event is written again only after the
-                    // previous .qf file has been removed.
-                    if (!File.Exists(LastQf))
-                    {
-                        string qfFile = Path.Combine(Application.StartupPath, "Data\\User\\" + UserId_2.Trim() + "\\Task\\" + TaskId_2.Trim() + "\\" + Convert.ToString(qfnum++) + ".qf");
-                        File.WriteAllText(qfFile, evt_s);
-                        EvtListLast_2 = evt_s;
-                        LastQf = qfFile;
-                    }
-                }
+                // The repeat check and file numbering are the shared, locked ones in WriteQf, used
+                // by EvtCreateQf too. Events that pass the filter share qfnum and EvtListLast_2
+                // with the non-V2 path.
+                WriteQf(evt_s);
 
             }
             catch
